The infix-to-postfix conversion for condition expressions accepts malformed input without complaint. A dropped closing bracket leaves a "(" among the output tokens, an unmatched ")" is silently ignored, and "a b" or "a &" come back as postfix that cannot be evaluated properly. A typo in a condition therefore shows up later as odd gameplay, or never.

Malformed expressions, empty brackets included, should be refused with a FormatException that quotes the expression, says what is wrong and gives the character, counted from 1. Well-formed expressions must convert exactly as today, and blank input must still give an empty string.

The converter is a shunting-yard pass that only ever asks what the current character is, never whether that character makes sense where it stands. A finished tag goes straight to the output, "!" and "(" go straight onto the operator stack, and "&" and "|" pop by precedence and are then pushed. Nothing remembers whether the previous item was an operand or an operator, so the grammar described in the summary is assumed and never enforced.

Brackets show this most clearly. The ")" branch pops until it meets "(" or runs out of stack, and then drops the "(" only if something is left. That tolerates a stray ")" by doing nothing. In the other direction, the closing loop empties the stack into the output regardless of what it holds, so an unclosed "(" is emitted as a token. The comment there already concedes that brackets stay out of the output only for balanced input.

Take "(a | b". Today "(" is pushed, "a" is output, "|" is pushed, "b" is output, and the final loop pops "|" and then "(". The result is "a b | (". ConditionController splits the returned string on spaces, so it receives a bracket as a token, which postfix has no use for. Under the new lines the position of the "(" is still waiting when the scan finishes, so the call throws a FormatException reading: Malformed condition expression "(a | b" at character 1: "(" is never closed.

The more worrying case is "a | b) & c". At the ")" the present code pops "|" to the output, finds the stack empty and carries on, giving "a b | c &". That is perfectly good postfix for a different expression, namely one with the bracket opened before "a". No consumer of the tokens could tell that anything went wrong. This is why I want the check in the converter and not in whatever evaluates the postfix: by then the evidence is gone. The same goes for "a b |", which comes out unchanged and looks valid although it was never infix. With the new lines the first throws at character 6 and the second at character 3.

The smallest state that catches all of this is one flag, operandExpected, which starts true. A tag, "!" or "(" is legal only while it is true; "&", "|" and ")" are legal only while it is false. A tag clears it, a binary operator sets it again, and "!" and "(" leave it true because they still need something after them. After a ")" it is already false, since a group just closed is itself an operand. That one flag covers "a b", "a (b)", "a !b", "& a", "a & | b" and "()" without a separate rule for each.

Brackets need a little more, because a useful message for an unclosed one has to say where it was opened. The operator stack holds only characters, so I keep a second stack of the indexes of open brackets instead of changing the element type and touching every Peek and Pop. Since both stacks gain an entry at "(" and lose one at the matching ")", a non-empty openBrackets guarantees that a "(" sits in operators. The ")" branch can then lose its two count checks. For "((a)" the inner bracket is matched and the outer one is reported, at character 1.

The end of the text needs care. Blank input leaves operandExpected true, yet it returns an empty string today and has to keep doing so. What separates it from "a &" or "!" is the stack: whenever an operand is still owed after real input, the last item was an operator or an opening bracket, and that item is still on the stack. So a missing operand is reported only when the stack is not empty. For "a &" the position is one past the last character, character 4, which is where the operand should have been. A tag at the end is not a problem, since the loop's extra step has already flushed it and cleared the flag.

I considered repairing input instead, for instance reading "a && b" as "a & b" or closing brackets automatically. Today "a && b" gives "a & b &", so nobody can be relying on it for a sensible result, but guessing would widen the syntax and hide typos again. It now throws at character 4 for a missing operand before the second "&". FormatException fits text that does not follow its grammar, and a single helper builds every message so that the wording and the counting from 1 stay consistent.

The order in which tokens are emitted does not change for valid text, because the flag and the position stack only decide whether to throw. The real behavioural risk is conditions already in the project that are malformed and have been limping along: those will now throw out of the call in ConditionController. Whether that caller should catch the exception and name the object that holds the condition still has to be checked; letting it surface is probably right during development.

Tests should pin both sides. "a | !b & c" must still give "a b ! c & |", "!(a | b)" must give "a b | !", "!!a" must give "a ! !", and an empty or whitespace-only string must give an empty string. On the failing side I would cover one input per message, asserting the character number as well as the exception type: "(a | b", "a | b) & c", "a b", "a &", "a && b" and "()". The last one returns an empty string today and becomes an error at character 2, so it deserves its own case.

@@ -1,8 +1,11 @@
 /*
  * A single shunting-yard pass. Tag characters gather in a buffer until any operator, bracket or
  * whitespace ends the tag. Operators wait on a stack until precedence or a closing bracket
- * releases them. For example, "a | !b & c" becomes "a b ! c & |".
+ * releases them. For example, "a | !b & c" becomes "a b ! c & |". The pass also tracks whether an
+ * operand or an operator is due next, and refuses an expression that breaks that order or leaves
+ * a bracket unmatched.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,12 +16,19 @@
         /// <summary>
         /// Turns an infix condition expression of tags, "&", "|", prefix "!" and brackets into
         /// space-separated reverse Polish notation. "!" binds tightest, then "&", then "|".
+        /// Blank input gives an empty string.
         /// </summary>
+        /// <exception cref="FormatException">The expression is malformed. The message says what is
+        /// wrong and at which character, counted from 1.</exception>
         public static string InfixToReversePolishNotation(string expression)
         {
             var output = new List<string>();
             var operators = new Stack<char>();
             var tag = new StringBuilder();
+            // Indexes of the "(" not closed yet, innermost on top.
+            var openBrackets = new Stack<int>();
+            // True where a tag, "!" or "(" must come next; false where "&", "|" or ")" must.
+            bool operandExpected = true;
 
             // Runs one step past the end and reads a space there, so a tag at the very end is
             // flushed like any other.
@@ -32,6 +42,11 @@
                 }
                 if (tag.Length > 0)
                 {
+                    if (!operandExpected)
+                    {
+                        throw Malformed(expression, i - tag.Length, "missing operator before \"" + tag + "\"");
+                    }
+                    operandExpected = false;
                     output.Add(tag.ToString());
                     tag.Clear();
                     // A "!" applies only to the operand right after it, so it is emitted as soon
@@ -45,10 +60,23 @@
                 {
                     case '!':
                     case '(':
+                        if (!operandExpected)
+                        {
+                            throw Malformed(expression, i, "missing operator before \"" + c + "\"");
+                        }
+                        if (c == '(')
+                        {
+                            openBrackets.Push(i);
+                        }
                         operators.Push(c);
                         break;
                     case '&':
                     case '|':
+                        if (operandExpected)
+                        {
+                            throw Malformed(expression, i, "missing operand before \"" + c + "\"");
+                        }
+                        operandExpected = true;
                         // Equal precedence pops too, so chains group from the left: "a & b & c"
                         // gives "a b & c &".
                         while (operators.Count > 0 && operators.Peek() != '(' && Precedence(operators.Peek()) >= Precedence(c))
@@ -58,16 +86,21 @@
                         operators.Push(c);
                         break;
                     case ')':
-                        while (operators.Count > 0 && operators.Peek() != '(')
+                        if (openBrackets.Count == 0)
+                        {
+                            throw Malformed(expression, i, "\")\" has no matching \"(\"");
+                        }
+                        if (operandExpected)
+                        {
+                            throw Malformed(expression, i, "missing operand before \")\"");
+                        }
+                        openBrackets.Pop();
+                        while (operators.Peek() != '(')
                         {
                             output.Add(operators.Pop().ToString());
                         }
-                        if (operators.Count > 0)
-                        {
-                            // Drops the matching "(", so brackets never reach the output of
-                            // balanced input.
-                            operators.Pop();
-                        }
+                        // Drops the matching "(", so brackets never reach the output.
+                        operators.Pop();
                         // A "!" before a bracket applies to the whole group: "!(a | b)" gives "a b
                         // | !".
                         while (operators.Count > 0 && operators.Peek() == '!')
@@ -77,11 +110,26 @@
                         break;
                 }
             }
+            // Whatever still waits for an operand is on the stack, so an empty stack here means
+            // blank input, which is allowed.
+            if (operandExpected && operators.Count > 0)
+            {
+                throw Malformed(expression, expression.Length, "missing operand at the end");
+            }
+            if (openBrackets.Count > 0)
+            {
+                throw Malformed(expression, openBrackets.Peek(), "\"(\" is never closed");
+            }
             while (operators.Count > 0)
             {
                 output.Add(operators.Pop().ToString());
             }
             return string.Join(" ", output);
+        }
+
+        static FormatException Malformed(string expression, int index, string problem)
+        {
+            return new FormatException("Malformed condition expression \"" + expression + "\" at character " + (index + 1) + ": " + problem + ".");
         }
 
         static int Precedence(char op)
